When Talan respawns, he keeps whatever orientation he had at the moment of death. If he died tilted (falling, knocked over) or facing back down the level, he reappears at the checkpoint crooked or looking the wrong way. The aura effect has a related problem. Its height and forward offsets are measured along the dead character's axes, so after a tilted death the effect can appear beside or below the checkpoint instead of above it. Respawn should always leave the character upright and facing the checkpoint's horizontal forward direction, with the effect offsets measured in that same respawn orientation.

The respawn stage runs when `etapaCheck == 2`. It first places `efectoInicio` at `listaCheck[checkActivo].position + miPersonaje.up*deltaAlturaEfecto + miPersonaje.forward*deltaFrenteEfecto`. Then it deactivates the character, sets `miPersonaje.position` to the checkpoint position and plays the effect. Only the position is ever reset. The rotation the character had when `ActivaCheck` was called carries straight through to the revived character. The effect offset is also built from `miPersonaje.up` and `miPersonaje.forward` while they still describe that dead pose.

The death pose is arbitrary. `ActivaCheck` is triggered from both the state script and the movement script, so death can come from damage or from falling. Take a character that died pitched forward 90 degrees, so its `up` points along world +z, with `deltaAlturaEfecto = 1` and `deltaFrenteEfecto = 0`. Today the effect lands at checkpoint + (0, 0, 1), which is beside the character rather than over its head, and the character reappears lying on its face. Now take a character that died upright but turned 180 degrees at a checkpoint whose forward is +z. It respawns facing back the way it came. The camera rail logic then restores the camera to the checkpoint, so the character looks away from the path the level expects.

I want the respawn to define the orientation, not the death. I considered copying `listaCheck[checkActivo].rotation` wholesale, but checkpoint transforms are placed in the level and may sit on slopes or carry tilt for their trigger volumes. A full copy would stand the character at that tilt. So I only take the checkpoint's heading. I flatten its `forward` onto the horizontal plane by zeroing `y` and build `Quaternion.LookRotation(frente.normalized, Vector3.up)`. Zeroing `y` is simpler and works on older engine versions than projecting onto a plane with a helper. For a checkpoint tilted so its forward is (0, 0.5, 0.866), the flattened heading is +z and the character stands straight up facing +z.

One edge case needs an answer: a checkpoint whose forward points straight up or down flattens to nearly zero. In that case I fall back to the character's own flattened forward, which preserves today's heading. If that is also degenerate, I fall back to world `Vector3.forward`, so `LookRotation` never receives a zero vector. I put this in a small protected method next to the other helpers. A subclass can then override it, the same way `Start` and `Update` are already virtual.

Inside the stage, I reorder the work. The character is deactivated, moved to the checkpoint position and given the new rotation, and only then is the effect positioned. Because the effect still uses `miPersonaje.up` and `miPersonaje.forward`, it now reads the corrected orientation. In the first example, `up` becomes (0, 1, 0) and the effect sits at checkpoint + (0, 1, 0). With a nonzero `deltaFrenteEfecto`, the offset moves along the checkpoint's heading rather than wherever the body pointed at death. Setting a transform on a deactivated object is fine, so the order of deactivation and moving stays as it was. The rest of the stage is unchanged: play the effect, set `tempDelay = delayPersonaje`, set `etapaCheck = 1`. So is the countdown that reactivates the character.

The meaning of `deltaAlturaEfecto` and `deltaFrenteEfecto` changes slightly. They are now measured along the respawn orientation, so I update their comment. I also update the class summary so it says the character is straightened and turned, not just moved. No public signature changes. `SetCheck`, `ActivaCheck` and the three rail queries that callers use behave exactly as before, and the rail capture block is untouched.

A test should pin down three cases. A character rolled or pitched before `ActivaCheck` comes back with `up` equal to world up. A character facing away comes back facing the checkpoint's flattened forward. A checkpoint pointing straight up keeps the character's previous heading. The effect position should equal the checkpoint position plus `deltaAlturaEfecto` along world up plus `deltaFrenteEfecto` along that heading.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Respawn manager: keeps the furthest checkpoint reached in statics, its camera rail data, and
-/// runs the respawn: hide the character, move it, play the effect, show it after delayPersonaje.
+/// runs the respawn: hide the character, move it, stand it upright facing the checkpoint's
+/// horizontal forward, play the effect, show it after delayPersonaje.
 /// </summary>
 public class Control_Checkpoint : MonoBehaviour {
 	// Cuando Talan se mata, regresa a una posición registrada en el arreglo
@@ -11,7 +12,8 @@
 	public Transform miPersonaje;
 	// Tiempo de espera antes de que Talan se mueva
 	public float delayPersonaje = 1.0f;
-	// Efectos de delta de distancia para acomodar mejor al Talan
+	// Efectos de delta de distancia para acomodar mejor al Talan,
+	// medidos sobre la orientación con la que revive (vertical, hacia el frente del check)
 	public float deltaAlturaEfecto = 1.0f;
 	public float deltaFrenteEfecto = 0f;
 	// Interno tiempo de espera acumulado
@@ -58,12 +60,15 @@
 		}
 		// Si alguna etapa está activa el control cambia de estado
 		if(etapaCheck == 2){
-			// Movemos el check
-			efectoInicio.transform.position = listaCheck[checkActivo].position + miPersonaje.up*deltaAlturaEfecto + miPersonaje.forward*deltaFrenteEfecto;
+			Transform CheckRevive = listaCheck[checkActivo];
 			// Lo desactivamos
 			miPersonaje.gameObject.SetActive(false);
 			// Lo movemos en las posiciones del check actual
-			miPersonaje.position = listaCheck[checkActivo].position;
+			miPersonaje.position = CheckRevive.position;
+			// Lo enderezamos y lo orientamos hacia el frente horizontal del check
+			miPersonaje.rotation = OrientacionCheck(CheckRevive);
+			// Movemos el efecto usando la orientación ya corregida, no la de su muerte
+			efectoInicio.transform.position = CheckRevive.position + miPersonaje.up*deltaAlturaEfecto + miPersonaje.forward*deltaFrenteEfecto;
 			// Activamos el efecto de aura
 			efectoInicio.Play();
 			// Asignamos el tiempo de delay
@@ -80,6 +85,19 @@
 			tempDelay = 0;
 			etapaCheck = 0;
 		}
+	}
+	// Orientación con la que revive el personaje: vertical, mirando al frente horizontal del check
+	protected virtual Quaternion OrientacionCheck(Transform check){
+		Vector3 frente = check.forward;
+		frente.y = 0f;
+		// Si el check apunta hacia arriba o abajo, conservamos el frente horizontal del personaje
+		if(frente.sqrMagnitude < 0.0001f){
+			frente = miPersonaje.forward;
+			frente.y = 0f;
+		}
+		if(frente.sqrMagnitude < 0.0001f)
+			frente = Vector3.forward;
+		return Quaternion.LookRotation(frente.normalized, Vector3.up);
 	}
 	// Se utiliza para definir que checkpoint es el actual
 	public static void SetCheck(int numero){
